The version factory attribute can be placed on an assembly, but doing so has no effect: choosing a factory only ever looks at the data type itself, so every unmarked type silently gets the shared default. Marking an assembly should set the factory for the data types in it, and for types deriving from them elsewhere, unless a mark found for the type itself says otherwise. Types with no mark anywhere must keep the default. Also, when a named factory cannot be created, callers should see that failure, not a null reference error that hides it.

The attribute declares three legal targets: assembly, class and interface. NewDataVersX2 honours only the last two. It asks StandardAttributeUtils for the attribute on typeofDataVers and, when that gives null, goes straight to defaultFactory. Nothing on that path consults the assembly, so a mark placed there compiles cleanly and is then ignored. That is a poor way to fail, because the author believes a factory is configured while the records are still built by the default one.

I see two ways to bring declaration and behaviour together. One is to drop the assembly target, which would break the build of any project that already carries such a mark and would leave people marking each data type by hand. The other is to make the target mean what it says. I prefer the second: a module whose version records all need the same factory is the natural case for one mark on the assembly.

The order of precedence matters most. The lookup on the type stays first and is called exactly as it is today, with true for the inherited argument. Only when it yields null do I look at assemblies, and only when that yields null as well do I fall back to defaultFactory. A type that resolves to an attribute today therefore resolves to the same one afterwards. The results that change are those of unmarked types with a marked assembly behind them, which is precisely what is being asked for.

Next is the question of which assembly. Taking only the one that holds typeofDataVers is tempting, but the lookup on the type already takes inherited marks into account, and assembly marks should follow the same idea. If a base data class lives in a marked library and a derived class lives in an unmarked application assembly, the derived class should get the library's factory. So I walk from the type up through BaseType and stop at the first assembly that has the attribute. The nearest one wins, which lets the application assembly override the library by carrying its own mark.

There is one ordering consequence to accept knowingly. A mark on a base class in another assembly beats a mark on the derived type's own assembly, because the lookup on the type runs to completion first. I think that is right, since a mark on a class is a more specific statement than a mark on a whole assembly. It is also the only order that leaves today's results for marked types alone.

To read the assembly mark I use Attribute.GetCustomAttribute from the standard library and do not pass an Assembly to the StandardAttributeUtils helper. That helper takes its target type as a generic argument and may well accept an assembly, but that would have to be checked, while the standard call is documented for this case. Since AllowMultiple is false, an assembly can carry at most one mark, so no choice between several arises. The walk remembers the assembly it read last, because neighbouring base classes often share one and reading it again would give the same answer.

Two inputs show the difference. Take a class Invoice with no mark, in an assembly marked with a factory type InvoiceFactory. Under the present lines att is null, the else branch runs, and factory becomes defaultFactory. Under the new lines the lookup on the type still gives null, the walk reads Invoice's assembly on its first step and finds the mark, and the factory comes from that attribute's NewFactory. If the assembly is unmarked too, the walk goes on to the base types, ends when BaseType is null, and defaultFactory is used as before.

The second part concerns the finally block. The local factory starts as null, and att.NewFactory() runs inside the try. If that call throws, for instance because the attribute names a type that cannot be created, the finally block evaluates factory.IsReusable on null. The resulting NullReferenceException replaces the real error. This flaw exists already, but assembly marks make it matter more: one misspelled factory name would hit every unmarked type in the assembly, and the message would point nowhere near the cause.

Checking factory for null before the reusable test cures it. With a factory that fails to construct, the condition is now false at its first operand, nothing is freed because nothing was created, and the original exception reaches the caller. For a factory that was obtained, the remaining two operands are unchanged, so a non-reusable NewInstance factory is still freed, including one that came from an assembly mark.

Some smaller cases fall out of the loop. An interface has no BaseType, so only its own assembly is read; assemblies of the interfaces it extends are not searched, and I leave that as it is. A null typeofDataVers never enters the loop, so whatever the existing helper does with null still decides the outcome. The comments that describe the choice as type or default become false, so they need to mention the assembly step.

Tests should pin the order: a marked type inside a marked assembly uses the type's factory, an unmarked type in a marked assembly uses the assembly's, a derived type in an unmarked assembly uses that of its base's assembly, and a type with no mark anywhere uses DefaultFactory. One more should use a factory whose constructor throws and assert that the exception reaching the caller is not a NullReferenceException. The assembly cases need small separate test assemblies, since the mark applies to everything in one.

@@ -1,17 +1,21 @@
 /*
  * Chooses and runs the factory that builds a version record for a data type. NewDataVersX2 looks
- * for this attribute on the given type, inherited ones included, and uses the factory type the
- * attribute names; without one it uses the shared default, which builds DataVersion2. After the
+ * for this attribute on the given type, inherited ones included, then on the assembly of the type
+ * and of each of its base types, nearest first, and uses the factory type the attribute names;
+ * without one it uses the shared default, which builds DataVersion2. After the
  * record is built, the factory is freed only when it reports itself as not reusable and created
  * per call.
  */
 using System;
+using System.Reflection;
 using IxdeNia.Sys.AOP;
 using IxdeNia.Sys.Utils;
 using Ox.Sys.ModelException;
 
 namespace Ox.Sys.OxServices.Data.VerX
 {
+  // On an assembly the attribute sets the factory for the data types declared there, and for types
+  // deriving from them in unmarked assemblies. A mark found for the type itself always wins.
   [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Interface, Inherited = false, AllowMultiple = false)]
   public sealed class DataVersX2FactoryAttribute : ITCAbstractFactoryAttribute
   {
@@ -20,32 +24,26 @@
 
     public static IDataVersX2 NewDataVersX2(IComponentVerX component, Type typeofDataVers)
     {
-      // Example: a type without the attribute gives att null, so the shared default factory is
-      // used, and because it reports itself reusable it is kept.
-      DataVersX2FactoryAttribute att = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<DataVersX2FactoryAttribute, Type>(typeofDataVers, true);
+      // Example: a type with no attribute on itself or on any assembly behind it gets the shared
+      // default factory, and because that one reports itself reusable it is kept.
       IDataVersX2Factory factory = null;
       try
       {
-        if (att != null)
-        {
-          factory = att.NewFactory();
-        }
-        else
-        {
-          factory = defaultFactory;
-        }
+        factory = SelectFactory(typeofDataVers);
         // The owner passed to the factory is always null here.
         return factory.NewDataVers(null, component);
       }
       finally
       {
-        if (!factory.IsReusable && factory.ReferenceType == IxdeNia.Sys.Interfaces.ReferenceInstanceClassType.NewInstance)
+        // factory is still null when creating it failed; that exception must reach the caller.
+        if (factory != null && !factory.IsReusable && factory.ReferenceType == IxdeNia.Sys.Interfaces.ReferenceInstanceClassType.NewInstance)
         {
           ClassUtils.FreeAndNull(ref factory);
         }
       }
     }
 
+    // Used when neither the data type nor an assembly behind it carries the attribute.
     public static IDataVersX2Factory DefaultFactory
     {
       get
@@ -85,6 +83,43 @@
 
     #endregion
 
+    #region private static
+
+    // The attribute found for the type comes first, then one on an assembly, then the default.
+    private static IDataVersX2Factory SelectFactory(Type typeofDataVers)
+    {
+      DataVersX2FactoryAttribute att = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<DataVersX2FactoryAttribute, Type>(typeofDataVers, true);
+      if (att == null)
+      {
+        att = FindAssemblyAttribute(typeofDataVers);
+      }
+      if (att == null)
+      {
+        return defaultFactory;
+      }
+      return att.NewFactory();
+    }
+
+    // Walks from the type up through its base types and returns the attribute of the first
+    // assembly that carries one, or null.
+    private static DataVersX2FactoryAttribute FindAssemblyAttribute(Type typeofDataVers)
+    {
+      DataVersX2FactoryAttribute att = null;
+      Assembly lastAssembly = null;
+      for (Type current = typeofDataVers; att == null && current != null; current = current.BaseType)
+      {
+        // A base type in the assembly just read would only give the same answer again.
+        if (current.Assembly != lastAssembly)
+        {
+          lastAssembly = current.Assembly;
+          att = (DataVersX2FactoryAttribute)Attribute.GetCustomAttribute(lastAssembly, typeof(DataVersX2FactoryAttribute));
+        }
+      }
+      return att;
+    }
+
+    #endregion
+
     #region public overide
 
     public override Type ContratManufacturedInstance
